Opening the boards leaves almost no trace when it fails. If the A1004 or A1001 board is not found, the port search simply returns false: nobody can tell which serial ports were tried, whether forcing a port threw, whether the handler could not be added, or whether the board never answered. The T1110 open has the same gap. It reports a bare error with no frame counters, drops the ForceCom exception text, and refuses an unsupported CncType silently. Each of these exits should leave enough detail in the logs to diagnose a bad cable, a wrong port or a dead board.

The two expansion-board open routines, inOpenA1004 and inOpenA1001, give a caller three outcomes. A 1 means AddComHandler refused. A -2 means the handler existed but the TX/RX counters did not both reach 2 within 5000 ms. A 0 means success. A failed ForceCom produces none of these. Its exception goes into `catch (Exception exc) { }` and is lost, and the only visible effect comes later as a 1 or a -2. The counters that decide between success and -2 are local and are thrown away. A -2 caused by zero received frames therefore looks exactly like one caused by a single frame or by an invalid handler.

SearchA1004 and SearchA1001 make this worse, because they discard even the return code. They loop over SerialPort.GetPortNames, call the open routine, and on anything but 0 sleep 200 ms and try the next port. When every port fails they return false. The caller cannot learn how many ports were tried, what they were called, or what each one answered.

inOpenCncT1110 writes more, but not at every point where it fails. A ForceCom exception is caught by a bare `catch (Exception)`, so the reports are closed and -3 is returned without the reason. An unsupported CncType sets chiudi and esci and returns -1 with no log line. The no-answer branch writes only "OpenCNC...Errore", even though cntTX, cntRX, cntTO and cntCRC are in scope right there. On the success side the counters are formatted into dbgStr a second time after the wait loop, but that string is never reported. Only the pre-wait snapshot reaches the command report.

The file already has two logging channels, and I reuse them instead of adding a third. DebugConnectLog is used in the TCP section of inOpenCncT1110, before the report streams are opened. It is probably a plain connection-debug log that is safe to call at any time, so I use it in the A1004/A1001 routines and in the search loops. Those can run when the T1110 reports are closed or were never opened. ReportCmd writes to the command report opened by ReportOpenCmd earlier in inOpenCncT1110, and "OpenCNC...Inizio" is written to it just before the ForceCom try. Inside the T1110 flow I therefore put the detail into ReportCmd, next to the existing "OpenCNC..." lines. For the CncType check, which runs before the reports are opened, I use DebugConnectLog.

In inOpenA1004 and inOpenA1001 I log at each exit. The ForceCom catch records the port number and exc.Message. The comment above the A1004 try says the exception is swallowed; it now says the exception is only logged. Control still continues exactly as before, so the behaviour that comment explains (a bad port showing up later as a failed handler or missing traffic) still holds. Before returning 1, one line names the port and the code. On success the port and the TX/RX counters are logged. Before DelComHandler on the -2 path I log the elapsed time (Environment.TickCount minus tWaitEnd) and all four counters. That line is written before the handler is deleted and the counters are only locals, so the values are exactly the ones the decision used.

Take an example. Suppose inOpenA1004(7) runs on a port where something transmits but nothing replies, and the counters end at TX=3, RX=0. Today the method returns -2 and nothing is written. With the change there is a line of the form "inOpenA1004: COM7 no answer after N ms (TX=3,RX=0,TO=…,CRC=…)". N is at least 5000, because the loop only exits early once both counters reach 2. The return value is still -2 and DelComHandler still runs.

The search loops keep their order and their 200 ms pause. They now store the open routine's result in a local, log the winning port on success, log each rejected port with its code, and before returning false log the number of ports and their names joined with commas. Suppose the system lists COM1 and COM3 and neither is an A1004. Today SearchA1004 returns false silently. With the change it logs "COM1 rejected (-2)", "COM3 rejected (-2)" and then "not found on 2 ports [COM1,COM3]", each prefixed with the method name, and still returns false. The two searches are adjacent and nearly identical, so I change them together and keep them parallel.

In inOpenCncT1110 the ForceCom catch gets a named exception. It reports the value actually passed to ForceCom, which is Com after the increment, together with the message, on both channels. The ReportCloseCmd calls that follow are untouched, so the line is written while the report is still open. The name ex does not clash with the ex of the report-folder catch, because that catch sits in a sibling block and not in an enclosing one.

On the success path I report the post-wait dbgStr with the elapsed milliseconds appended. I append in the ReportCmd argument and leave the dbgStr assignment as it is. dbgStr is a shared static and other code may read it, so its content should not change.

The else branch runs when CheckComHandler(h1) is false or either counter is below 2. Calling it "no traffic" would be wrong when the handler is what failed, so the new report line says "no answer" and gives the elapsed time and the four counters. It comes before inCloseCncNotConnected, so nothing that close path does can disturb the values. I build the text in the ReportCmd call itself and do not reuse dbgStr, for the same reason as above. The comment over that branch is updated to say the counters are reported first. chiudi, the unchanged esci and the -2 still follow.

I considered a shared helper to format the four counters, but the file writes these strings inline (see the existing "CONNECT:" line), and a helper used in only a few places would not make them easier to read. I also left the -4 AddComHandler path in inOpenCncT1110 alone, since it already reports "OpenCNC...Add handler ERROR". I left the Livello path alone too, because the level, branch and version string are already reported there.

No return value, message box text, flag assignment, report open/close order or wait length changes. Every caller that tests these codes gets the same values it gets today. The only new calls are DebugConnectLog and ReportCmd, both already used in this file with a single string or a string and true, and string.Join, which is in the standard library.

A test should pin down three things for each routine. A forced port failure must still reach AddComHandler and return the same code. A timeout must still return -2 and delete the handler. The search must still return false after trying every listed port, with one rejected line per port plus the summary. For the T1110 open, a fake board that never answers should still give -2 with chiudi set and esci untouched, and the command report should now contain the counter line before "OpenCNC...Errore".

One edge case remains. If GetPortNames returns an empty array, the summary line reads "0 ports []", which is still useful. In that case the open routines are never called and nothing else is logged.

@@ -258,14 +258,18 @@
 
             try
             {
-                // Any exception from ForceCom is swallowed, so a bad port shows up later as a
-                // failed handler or as missing traffic.
+                // An exception from ForceCom is only logged, so a bad port still shows up later as
+                // a failed handler or as missing traffic.
                 ForceCom((short)Com);
             }
-            catch (Exception exc) { }
+            catch (Exception exc)
+            {
+                DebugConnectLog("inOpenA1004: ForceCom(" + Com.ToString() + ") failed: " + exc.Message);
+            }
 
             if (!AddComHandler(beldenoISOClass.TBoardType.BOARDTYPE_NONE, "A1004", out h_exp))
             {
+                DebugConnectLog("inOpenA1004: COM" + Com.ToString() + " add handler failed (1)");
                 return 1;
             }
 
@@ -288,9 +292,11 @@
             if (CheckComHandler(h_exp) && (cntTX >= 2) && (cntRX >= 2))
             {
                 GetBoardVersion(h_exp);
+                DebugConnectLog("inOpenA1004: COM" + Com.ToString() + " answered (TX=" + cntTX.ToString() + ",RX=" + cntRX.ToString() + ")");
                 return 0;
             }
 
+            DebugConnectLog("inOpenA1004: COM" + Com.ToString() + " no answer after " + (Environment.TickCount - tWaitEnd).ToString() + " ms (TX=" + cntTX.ToString() + ",RX=" + cntRX.ToString() + ",TO=" + cntTO.ToString() + ",CRC=" + cntCRC.ToString() + ")");
             DelComHandler(out h_exp);
             return -2;
         }
@@ -306,10 +312,14 @@
             {
                 ForceCom((short)Com);
             }
-            catch (Exception exc) { }
+            catch (Exception exc)
+            {
+                DebugConnectLog("inOpenA1001: ForceCom(" + Com.ToString() + ") failed: " + exc.Message);
+            }
 
             if (!AddComHandler(beldenoISOClass.TBoardType.BOARDTYPE_NONE, "A1001", out h_expIO1))
             {
+                DebugConnectLog("inOpenA1001: COM" + Com.ToString() + " add handler failed (1)");
                 return 1;
             }
 
@@ -326,9 +336,11 @@
             if (CheckComHandler(h_expIO1) && (cntTX >= 2) && (cntRX >= 2))
             {
                 GetBoardVersion(h_expIO1);
+                DebugConnectLog("inOpenA1001: COM" + Com.ToString() + " answered (TX=" + cntTX.ToString() + ",RX=" + cntRX.ToString() + ")");
                 return 0;
             }
 
+            DebugConnectLog("inOpenA1001: COM" + Com.ToString() + " no answer after " + (Environment.TickCount - tWaitEnd).ToString() + " ms (TX=" + cntTX.ToString() + ",RX=" + cntRX.ToString() + ",TO=" + cntTO.ToString() + ",CRC=" + cntCRC.ToString() + ")");
             DelComHandler(out h_expIO1);
             return -2;
         }
@@ -387,16 +399,20 @@
                 // Expects names of the form COM<n>: the characters after the first three become
                 // the port number passed to inOpenA1004, so "COM7" gives 7.
                 n = Int32.Parse(port.Substring(3));
-                if (inOpenA1004(n) == 0)
-                {
+                int res = inOpenA1004(n);
+                if (res == 0)
+                {
+                    DebugConnectLog("SearchA1004: A1004 found on " + port);
                     return true;
                 }
                 else
                 {
+                    DebugConnectLog("SearchA1004: " + port + " rejected (" + res.ToString() + ")");
                     Thread.Sleep(200); // Facciamo riposare il controllo seriale che sulle versioni Windows10 va in errore se innestato troppo velocemente
                 }
 
             }
+            DebugConnectLog("SearchA1004: A1004 not found on " + ports.Length.ToString() + " ports [" + string.Join(",", ports) + "]");
             return false;
         }
         /// <summary>
@@ -410,15 +426,19 @@
             foreach (string port in ports)
             {
                 n = Int32.Parse(port.Substring(3));
-                if (inOpenA1001(n) == 0)
-                {
+                int res = inOpenA1001(n);
+                if (res == 0)
+                {
+                    DebugConnectLog("SearchA1001: A1001 found on " + port);
                     return true;
                 }
                 else
                 {
+                    DebugConnectLog("SearchA1001: " + port + " rejected (" + res.ToString() + ")");
                     Thread.Sleep(200); // Facciamo riposare il controllo seriale che sulle versioni Windows10 va in errore se innestato troppo velocemente
                 }
             }
+            DebugConnectLog("SearchA1001: A1001 not found on " + ports.Length.ToString() + " ports [" + string.Join(",", ports) + "]");
             return false;
         }
 
@@ -512,6 +532,7 @@
             // esci, and returns -1.
             if (CncType != 100)
             {
+                DebugConnectLog("in Open CNC (CncType " + CncType.ToString() + " not supported, -1)");
                 contatt++;
                 chiudi = true;
                 esci = true;
@@ -580,8 +601,10 @@
                     ForceCom((short)Com);
                 }
                 #region Catch
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportCmd("OpenCNC...ForceCom(" + Com.ToString() + ") ERROR: " + ex.Message, true);
+                    DebugConnectLog("in Open CNC (ForceCom " + Com.ToString() + " failed: " + ex.Message + ")");
                     chiudi = true;
                     esci = true;
                     ReportCloseCmd();
@@ -628,6 +651,7 @@
             if (CheckComHandler(h1) && (cntTX >= 2) && (cntRX >= 2))
             {
                 dbgStr = "CONNECT:" + cntTX.ToString() + "," + cntRX.ToString() + "," + cntTO.ToString() + "," + cntCRC.ToString();
+                ReportCmd(dbgStr + " (" + (Environment.TickCount - tWaitEnd).ToString() + " ms)", true);
                 MAX_BUF_START = m_attesaISO;
                 SetPVT(h1, false);
                 TrajStartDelay(h1, true);
@@ -697,8 +721,11 @@
             }
             else
             {
-                // No traffic within 500 ms: the not-connected close path runs, chiudi is set (esci
-                // is left unchanged), and -2 is returned.
+                // No answer within 500 ms: the counters reached so far and the elapsed time are
+                // reported first, then the not-connected close path runs, chiudi is set (esci is
+                // left unchanged), and -2 is returned.
+                ReportCmd("OpenCNC...No answer after " + (Environment.TickCount - tWaitEnd).ToString() + " ms (TX,RX,TO,CRC): " + cntTX.ToString() + "," + cntRX.ToString() + "," + cntTO.ToString() + "," + cntCRC.ToString(), true);
+                DebugConnectLog("in Open CNC (T1110 no answer, -2)");
                 inCloseCncNotConnected();
                 chiudi = true;
                 ReportCmd("OpenCNC...Errore", true);
